Searching for several words only finds an item when those words stand next to each other, in that order, inside one text field. An item titled "oak table" whose notes say "painted red" is lost for the search red table, although both words are there. A search should keep an item when every word occurs somewhere in its filterable text fields, in any order. Users still need exact wording, so text in double quotes should match as one phrase. A stray or mid-word quote stays an ordinary character. A search string with nothing to look for, such as only spaces, should not narrow the results.

The text search step takes the whole search string, runs it through GetNormalizedString and asks whether any one metadata value contains the result. AnyTextMetadataContainsSearchString does this with a single Any over the metadata, where the key test and the Contains test sit in the same condition. So the string is one unbroken needle, and it has to fit completely inside one value. Nothing in that step knows about words.

That is fine for one word and poor for two. Take an item with two filterable Text fields, a title of "oak table" and notes of "painted red". With the search string red table, the present lines look for "red table" in "oak table", then in "painted red", and find it in neither, so the item goes. The user typed two words that both describe the item and gets nothing. Typing table oak fails in the same way, because even within one field the order counts.

What I want instead is a list of terms and the rule that each term must occur in at least one of the item's filterable Text values. For the same item, red table becomes the terms red and table; red is in the notes, table is in the title, and the item stays. The terms table and oak are both in the title, so reversed order works too. An item with only "oak table" still drops out for red table, because red has no value to match.

I choose all terms rather than any term. With any term, each extra word would widen the result, and somebody adding a word is nearly always trying to narrow it. It also keeps old hits: if a value contains "oak table" as a run, it contains oak and table separately, so an unquoted search that matches today should go on matching. That relies on GetNormalizedString treating a word the same alone as inside a longer string, which is probably so but worth confirming.

The looser rule takes something away, namely the ability to ask for an exact run of words. Double quotes give that back. With quotes, "red table" is one term with its inner space kept, and the item above is rejected just as it is now. Mixed input such as "oak table" red gives the terms oak table and red, and the item is kept. Today the quote characters are part of the needle, so the same input could only match a value holding the quotes themselves.

Quotes also occur as plain characters, most obviously as inch marks. I therefore let a quote open a phrase only at the start of a word and only when a closing quote follows. For 5" pipe the quote comes after the 5, so the terms are 5" and pipe. For "oak with no closing quote, the quote stays in the word and the term is "oak with its leading quote. The second case finds little, but it is what the present lines search for, and guessing that the rest of the string is a phrase would be more surprising.

Splitting has to happen on the raw string, before normalization. I do not want the parser to depend on whether GetNormalizedString leaves whitespace and quotes alone. So each raw word or phrase is cut out first and then normalized by itself, which keeps the existing principle that both sides of the comparison are in the same form. A term that normalizes to an empty string is dropped, since every string contains the empty string and such a term would test nothing. Repeated terms are stored once.

Blank input needs a decision. Today only a null or empty string skips the search; a string of two spaces is passed on as a needle. After splitting, such a string has no terms at all, and the same holds for a bare pair of quotes. Returning the input unchanged is the sensible meaning of searching for nothing, so the early return in ApplyTextSearch tests for the absence of terms. Null and empty strings produce an empty list and still take that early return.

I do the parsing in the long constructor and hold the terms in place of the raw string. The string is only needed to produce the terms, and keeping both would leave two descriptions of the same search. The constructor signature stays as it is. FileConnector passes its search string to the five-argument constructor and the active filters alone to the short one, so both calls compile unchanged. The short constructor leaves the terms null, and the early return covers null as well as empty, so that call gets no text search, as today.

On the matching side I collect the normalized values of an item once and then test all terms against that list. Nesting the terms around the present Any would also be correct, but it would normalize each value again for every term. The set of searched fields does not move: the names still come from fields of type Text that are marked filterable, and ConstrainedText stays out.

Collecting the values first has one side effect. The present Any stops at the first hit, so a null value after a matching one is never reached, while a list visits every value. Whether GetNormalizedString accepts null is not something I want to lean on here, so null values are skipped while collecting. A null can never contain a non-empty term, so this costs no match.

I consider a regular expression for the splitting, but the rule that a quote only opens a phrase at a word start and with a partner is easier to read as a short loop than as a pattern. I also leave out other operators, such as a leading minus for exclusion. A search for -5 is a legitimate literal search today and would silently turn into its opposite. The order of the results is no part of this either: the search remains a Where over its input and ranks nothing.

The comments need care, because several of them speak of the search string as the thing being matched. The file header, the summary on the short constructor and the remarks inside the text search all have to talk about terms. The long constructor gains a summary that states the quoting rule, since that is where somebody passing a search string will look.

Tests should pin the outcome through FilterAndSort with no active filters and no sort filter. The cases I want are words spread over two fields, words in reversed order, one word missing, a quoted phrase that is present and one whose words are only scattered, a phrase combined with a word, an inch mark inside a word, an unclosed quote, a string of spaces, and a null Text value beside a matching one. One more case should put a word only in a ConstrainedText field or a non-filterable Text field and expect the item to be dropped. A single-word search belongs in the set too, as the behaviour that must not shift.

@@ -1,15 +1,17 @@
 /*
  * Narrows and orders in-memory search results in three steps. It keeps items that pass every
- * active filter, then keeps items whose filterable Text fields contain the search string, then
- * orders them by the sort filter's field. Each filter becomes a predicate chosen by the filter
- * kind and field type, which reads the item's metadata under the field's name. The short
- * constructor leaves the fields, search string and sort filter unset, so only the filter step does
- * anything.
+ * active filter, then keeps items whose filterable Text fields contain every term of the search
+ * string, then orders them by the sort filter's field. Each filter becomes a predicate chosen by
+ * the filter kind and field type, which reads the item's metadata under the field's name. The
+ * search string is split into words and double-quoted phrases; the terms may be found in any order
+ * and in different fields of the same item. The short constructor leaves the fields, search terms
+ * and sort filter unset, so only the filter step does anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using LorviLin.Common.Extensions;
 using LorviLin.ContentRepository.Tombstone.Connectors;
 using LorviLin.ContentRepository.Tombstone.Services;
@@ -22,12 +24,12 @@
     {
         private readonly List<IFilter> _activeFilters;
         private readonly List<Field> _fields;
-        private readonly string _searchString;
+        private readonly List<string> _searchTerms;
         private readonly IFilter _sortFilter;
         private readonly bool _ascending;
 
         /// <summary>
-        /// With this constructor the search string and sort filter are null, so ApplyTextSearch and
+        /// With this constructor the search terms and sort filter are null, so ApplyTextSearch and
         /// Sort return their input unchanged.
         /// </summary>
         public SearchResultsFilter(List<IFilter> activeFilters)
@@ -35,11 +37,16 @@
             _activeFilters = activeFilters;
         }
 
+        /// <summary>
+        /// The search string may hold several words, all of which must occur in the filterable Text
+        /// fields of an item. Words between double quotes must occur together, as one phrase. A
+        /// search string that is null, empty or blank does not restrict the results.
+        /// </summary>
         public SearchResultsFilter(List<IFilter> activeFilters, List<Field> fields, string searchString, IFilter sortFilter, bool ascending)
         {
             _activeFilters = activeFilters;
             _fields = fields;
-            _searchString = searchString;
+            _searchTerms = ParseSearchTerms(searchString);
             _sortFilter = sortFilter;
             _ascending = ascending;
         }
@@ -69,25 +76,31 @@
 
         private IEnumerable<ISearchResult> ApplyTextSearch(IEnumerable<ISearchResult> results)
         {
-            if (string.IsNullOrEmpty(_searchString))
+            if (_searchTerms == null || !_searchTerms.Any())
             {
                 return results;
             }
 
-            string normalizedSearchString = _searchString.GetNormalizedString();
             // Only Text fields marked filterable are searched; ConstrainedText and other types
-            // never match the search string.
+            // never match a search term.
             List<string> textFieldNames = _fields.Where(field => field.Type == FieldType.Text && field.IsFilterable).Select(field => field.Name).ToList();
 
-            return results.Where(i => AnyTextMetadataContainsSearchString(i, textFieldNames, normalizedSearchString));
-        }
-
-        private static bool AnyTextMetadataContainsSearchString(ISearchResult i, ICollection<string> textFieldNames, string searchString)
-        {
-            // Both the value and the search string go through GetNormalizedString, so they are
+            return results.Where(i => TextMetadataContainsAllSearchTerms(i, textFieldNames, _searchTerms));
+        }
+
+        private static bool TextMetadataContainsAllSearchTerms(ISearchResult i, ICollection<string> textFieldNames, List<string> searchTerms)
+        {
+            // Both the values and the search terms go through GetNormalizedString, so they are
             // compared in the same normalized form; the cast relies on Text metadata being stored
-            // as a string.
-            return i.Metadata.Any(m => textFieldNames.Contains(m.Key) && ((string)m.Value).GetNormalizedString().Contains(searchString));
+            // as a string. Null values are skipped because they cannot contain a term.
+            List<string> textValues = i.Metadata
+                .Where(m => textFieldNames.Contains(m.Key) && m.Value != null)
+                .Select(m => ((string)m.Value).GetNormalizedString())
+                .ToList();
+
+            // Each term may be found in a different field. Example: red and table both match an
+            // item with the values "oak table" and "painted red".
+            return searchTerms.All(term => textValues.Any(value => value.Contains(term)));
         }
 
         private IEnumerable<ISearchResult> Sort(IEnumerable<ISearchResult> results)
@@ -102,6 +115,70 @@
             return _ascending
                 ? results.OrderBy(i => i.Metadata[_sortFilter.Field.Name])
                 : results.OrderByDescending(i => i.Metadata[_sortFilter.Field.Name]);
+        }
+
+        /// <summary>
+        /// Splits the search string into normalized terms. Words are separated by whitespace, and
+        /// text between double quotes is one term with its inner spaces kept.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return terms;
+            }
+
+            var word = new StringBuilder();
+            int position = 0;
+            while (position < searchString.Length)
+            {
+                char current = searchString[position];
+
+                // A quote opens a phrase only at the start of a word and only if a closing quote
+                // follows. Otherwise it is an ordinary character, as in 5" pipe.
+                if (current == '"' && word.Length == 0)
+                {
+                    int closingQuote = searchString.IndexOf('"', position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        AddSearchTerm(terms, searchString.Substring(position + 1, closingQuote - position - 1));
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+
+                if (char.IsWhiteSpace(current))
+                {
+                    AddSearchTerm(terms, word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(current);
+                }
+
+                position++;
+            }
+
+            AddSearchTerm(terms, word.ToString());
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string rawTerm)
+        {
+            if (string.IsNullOrWhiteSpace(rawTerm))
+            {
+                return;
+            }
+
+            // Every string contains the empty string, so a term that normalizes to nothing would
+            // not test anything.
+            string term = rawTerm.GetNormalizedString();
+            if (!string.IsNullOrEmpty(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         private static Func<ISearchResult, bool> GetWhereClauseFunc(IFilter filter)
